The scroll list spells out the same limit checks over and over. Update's inertia phase, the drag handler and the direction-gated limit checks each repeat which element is compared with which limit, and whether it is the upper or lower test. The touch handler and the deceleration also repeat the distance from that element to its limit, in separate copies. Two trivial methods exist only to set a flag to true. I want each of these comparisons written once, so that the edge rules cannot drift apart. Scrolling, rubber-banding, spring-back and snapping must behave exactly as they do now.

The overshoot logic asks two questions about each end of the list. Is the edge element past its limit, and how far is it from that limit? The upper end always compares scrollableElements[0] with upperLimit and passes true to LimitReatched. The lower end always compares the last element, scrollableElements[scrollableElements.Length - 1], with lowerLimit and passes false. Those pairings are written out in full at every use. The drag handler re-evaluates both flags at its start, tests the limits again after a drag back toward the inside, and measures the overshoot distance for the rubber band. The STOPPING block in Update measures the same distances to pick a deceleration rate and to cut inertia. UpperLimitReatched and LowerLimitReatched repeat the LimitReatched calls behind their state and direction gates.

That makes six LimitReatched calls and four Vector3.Distance calls, all built from the same two element/limit/flag triples. Nothing ties them together. If someone changed which element counts as the lower edge, or flipped the upper flag in one place, the drag handler and the deceleration would silently disagree about where the list ends. The spring-back would then fight the finger.

I want four small private helpers, one question each per edge. FirstElementPastUpperLimit and LastElementPastLowerLimit wrap LimitReatched with the right element, limit and flag. DistanceFromUpperLimit and DistanceFromLowerLimit wrap the Vector3.Distance between the edge element and its limit. Every existing call site then uses these helpers. UpperLimitReatched and LowerLimitReatched keep their shape, with their gate on scrollState and forwardDirection and their default of false. Only the inner call changes.

There are also UpperLimitExceeded and LowerLimitExceeded. Each checks whether its flag is false and then sets it to true. That always leaves the flag true, so a plain assignment does the same job. I will write upperLimitExceeded = true and lowerLimitExceeded = true where they are called and drop the two methods. Both are private, so no caller outside the class depends on them.

One detail needs care. The distance calls in Update and OnTouchMoved read upperLimit.transform.position, while the LimitReatched calls read upperLimit.position. Both fields are Transforms, and a Transform's transform property returns the Transform itself, so both spellings give the same vector. The helpers use the shorter form. The numbers do not change.

I considered a single helper taking a bool for upper or lower. That would replace one repeated flag with another flag that every caller must pass correctly, which is the same weakness in a new place. Named helpers per edge make the pairing impossible to mix up at the call site. I also considered folding the direction gate into the helpers. But the drag handler deliberately re-tests the flags without the forwardDirection gate, both at the start of a move and after dragging back inside. Merging the gate would change which checks run, so the gated and ungated forms stay separate.

For a worked example, take a vertical list where the first element is at world (0, 130, 0) and upperLimit is at (0, 110, 0). The list is moving forward and scrollState is MOVING. Today UpperLimitReatched calls LimitReatched with those positions and true, the flag becomes true, and distancePastLimit is 20. With maxDistanceFromLimit at 50, dragFactor becomes 1 - 20/50 = 0.6. With the helpers, UpperLimitReatched calls FirstElementPastUpperLimit, which makes the same LimitReatched call. DistanceFromUpperLimit returns the same 20, so the drag factor is again 0.6. In STOPPING the same 20 is compared with 50, so inertia is not cut. decelerationRate is still hardDecelerationEaseVelocity.

A second case: upperLimitExceeded is already true and the finger drags back along -scrollListAxis. Today the flag is recomputed with the inline LimitReatched call after the root moves. Afterwards it is recomputed with FirstElementPastUpperLimit, which reads the element's position at the moment of the call. The helper is invoked in the same place, after the localPosition update, so the flag is evaluated against the moved element exactly as before.

Edge cases stay as they are because the helpers index the array the same way the inline code did. With zero elements, index 0 would throw in either form. OnTouchMoved only runs its body when there is more than one element, so that path is unchanged. Update's STOPPING block reaches the distance helpers only when UpperLimitReatched or LowerLimitReatched returns true, as before. The order of assignments inside each branch does not matter, because they touch independent fields. In the drag handler, the flags are still combined with && against their previous values at the start of a move, so that re-evaluation can only clear a flag, never raise it.

A test should pin down that behaviour is identical on both edges. Drag a vertical list past the upper limit and check the rubber-band factor against the measured distance, and that upperLimitExceeded is set. Release and check that FIXING_POSITION eases back to the upper reminder. Do the same past the lower limit. Also drag back inside while overshooting, and check that the flag clears only once the edge element is back inside its limit. Running the same drag sequence as the inline code and comparing root positions frame by frame would show any divergence.

@@ -245,15 +245,15 @@
             float distancePastLimit = 0f;
             if (UpperLimitReatched())
             {
-                UpperLimitExceeded();
-                distancePastLimit = Vector3.Distance(scrollableElements[0].transform.position, upperLimit.transform.position);
+                upperLimitExceeded = true;
+                distancePastLimit = DistanceFromUpperLimit();
                 decelerationRate = hardDecelerationEaseVelocity;
             }
             if (LowerLimitReatched())
             {
-                LowerLimitExceeded();
+                lowerLimitExceeded = true;
                 decelerationRate = hardDecelerationEaseVelocity;
-                distancePastLimit = Vector3.Distance(scrollableElements[scrollableElements.Length - 1].transform.position, lowerLimit.transform.position);
+                distancePastLimit = DistanceFromLowerLimit();
             }
             // Overshoot beyond maxDistanceFromLimit drops inertia immediately instead of letting
             // it decay.
@@ -374,20 +374,20 @@
             float distancePastLimit = 0f;
             // The overshoot flags are recomputed on every move, so a flag only lasts while the
             // list is still beyond its limit, whichever way it moves.
-            upperLimitExceeded = upperLimitExceeded && LimitReatched(scrollableElements[0].transform.position, upperLimit.position, true);
-            lowerLimitExceeded = lowerLimitExceeded && LimitReatched(scrollableElements[scrollableElements.Length - 1].transform.position, lowerLimit.position, false);
+            upperLimitExceeded = upperLimitExceeded && FirstElementPastUpperLimit();
+            lowerLimitExceeded = lowerLimitExceeded && LastElementPastLowerLimit();
             // Each limit check depends on forwardDirection, so at most one of these two can pass
             // on a given move; reaching a limit also cancels any remaining inertia.
             if (UpperLimitReatched())
             {
-                UpperLimitExceeded();
-                distancePastLimit = Vector3.Distance(scrollableElements[0].transform.position, upperLimit.transform.position);
+                upperLimitExceeded = true;
+                distancePastLimit = DistanceFromUpperLimit();
                 currentAcceleration = Vector3.zero;
             }
             if (LowerLimitReatched())
             {
-                LowerLimitExceeded();
-                distancePastLimit = Vector3.Distance(scrollableElements[scrollableElements.Length - 1].transform.position, lowerLimit.transform.position);
+                lowerLimitExceeded = true;
+                distancePastLimit = DistanceFromLowerLimit();
                 currentAcceleration = Vector3.zero;
             }
             // Rubber band: the farther past a limit, the less the root follows the finger. At 25
@@ -404,12 +404,12 @@
             if (upperLimitExceeded && fingerDirection.normalized == scrollListAxis * -1f)
             {
                 scrollableRoot.transform.localPosition += delta;
-                upperLimitExceeded = LimitReatched(scrollableElements[0].transform.position, upperLimit.position, true);
+                upperLimitExceeded = FirstElementPastUpperLimit();
             }
             else if (lowerLimitExceeded && fingerDirection.normalized == scrollListAxis)
             {
                 scrollableRoot.transform.localPosition += delta;
-                lowerLimitExceeded = LimitReatched(scrollableElements[scrollableElements.Length - 1].transform.position, lowerLimit.position, false);
+                lowerLimitExceeded = LastElementPastLowerLimit();
             }
             else if (distancePastLimit < maxDistanceFromLimit)
             {
@@ -564,7 +564,7 @@
         bool result = false;
         if (scrollState != ScrollStates.STOPPED && !forwardDirection)
         {
-            result = LimitReatched(scrollableElements[scrollableElements.Length - 1].transform.position, lowerLimit.position, false);
+            result = LastElementPastLowerLimit();
         }
         return result;
     }
@@ -574,9 +574,29 @@
         bool result = false;
         if (scrollState != ScrollStates.STOPPED && forwardDirection)
         {
-            result = LimitReatched(scrollableElements[0].transform.position, upperLimit.position, true);
+            result = FirstElementPastUpperLimit();
         }
         return result;
+    }
+
+    private bool FirstElementPastUpperLimit()
+    {
+        return LimitReatched(scrollableElements[0].transform.position, upperLimit.position, true);
+    }
+
+    private bool LastElementPastLowerLimit()
+    {
+        return LimitReatched(scrollableElements[scrollableElements.Length - 1].transform.position, lowerLimit.position, false);
+    }
+
+    private float DistanceFromUpperLimit()
+    {
+        return Vector3.Distance(scrollableElements[0].transform.position, upperLimit.position);
+    }
+
+    private float DistanceFromLowerLimit()
+    {
+        return Vector3.Distance(scrollableElements[scrollableElements.Length - 1].transform.position, lowerLimit.position);
     }
 
     /// <summary>
@@ -610,22 +630,6 @@
             result = false;
         }
         return result;
-    }
-
-    private void UpperLimitExceeded()
-    {
-        if (!upperLimitExceeded)
-        {
-            upperLimitExceeded = true;
-        }
-    }
-
-    private void LowerLimitExceeded()
-    {
-        if (!lowerLimitExceeded)
-        {
-            lowerLimitExceeded = true;
-        }
     }
 
     /// <summary>
